The production export gate drops excluded DRC violations without a word. A board whose only clearance errors were excluded gets a lone info line saying "no DRC errors", so whoever signs off on fabrication cannot tell a clean board from a waived one.

Please have the gate disclose excluded errors and warnings as information: for each rule, how many of each were excluded, listed after all other findings. They must not block or warn. The passing summary should still appear when only exclusions exist, but say that excluded violations are there. Boards without exclusions must get the same findings as today.

The gate runs the default DRC rule set and walks the violations through a filter that keeps only those where `IsExcluded` is false. Anything excluded is gone at that point: no finding, no count, no trace. When the findings list is still empty after the loop, a single info finding gives the board file name, the footprint count and the words "no DRC errors." That sentence also goes out when the check did find errors and all of them were excluded.

For an export gate this matters more than it would in an editor. The finding is probably what a person reads before sending the board out for fabrication. An exclusion is a deliberate decision, so it should not block, but the reader ought to know that it was taken. The wording today is misleading precisely when there is something worth knowing.

Take a board `demo.kicad_pcb` with 12 footprints, an outline, and two violations of a rule with the id `clearance`, both of severity Error and both excluded. Today the result is one info finding, "demo.kicad_pcb: 12 footprints, no DRC errors." With the new lines the first finding becomes "demo.kicad_pcb: 12 footprints, no DRC errors beyond the excluded violations." and a second info finding follows: "DRC clearance: 2 errors excluded from this gate."

The most direct alternative is to drop the filter and emit one info finding per excluded violation, in the style of the active ones. I decide against it. Exclusions are matters somebody has already settled, and a board can carry many of them under a single rule, so repeating each description could bury the active findings. A count per rule shows which rules were waived and how heavily, which is enough to prompt a closer look. The loop over active violations keeps its filter as it is, so blocking and advisory findings are produced exactly as before.

Placement is the delicate part. The summary depends on `findings.Count == 0`, so adding the disclosures before that test would suppress the summary for a board that passes. I therefore group the excluded violations ahead of the loop, leave the summary test where it is, and append the disclosures last. The order of everything that exists today is preserved, and the summary still means that neither the structural checks nor the active violations produced anything. The grouping also has to be ready before the summary, because its wording depends on whether any group exists.

Severities need the same care. The present code reports only Error and Warning, and other severities add nothing. The grouping applies the same limit, so an excluded violation of some lesser severity neither appears as a disclosure nor changes the summary text. That limit also makes it safe to take the warning count as the group size minus the errors. `GroupBy` yields rules in the order they are first met, so the output follows the order of the engine's violations, and I need no assumption about how rule ids sort.

A mixed case shows the other path. Suppose a rule `silk` has one active warning and one excluded warning, with nothing else wrong. Today the only finding is the active warning. Afterwards that warning comes first, unchanged, followed by "DRC silk: 1 warning excluded from this gate." There is no summary in either case, since the active warning already fills the list. The text builder handles singular and plural and joins both counts with "and" when a rule has excluded errors as well as warnings. It never receives two zeros, because every group holds at least one violation of those two severities.

On the caller side, the export service creates the verifier without arguments and calls `Verify` on the candidate workflow; that keeps compiling, since neither signature changes. What it can newly meet is an info finding alongside others, where so far info meant the summary on its own. It probably decides on severity, and Info is already a value it can receive, but I should check that nothing there relies on the number of findings. It is also worth confirming how `IsExcluded` gets set when the engine runs with a fresh `DrcSettings`; the existing filter suggests that it can be.

Tests should pin down the unchanged summary text for a board with no exclusions, the altered summary plus disclosure for excluded errors only, and the order when active and excluded violations coexist. One rule with both excluded errors and excluded warnings should yield a single finding with both counts, and an excluded violation of a lesser severity should leave the result untouched. The comments that describe the lone info finding and the silent skipping become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Gates production export on the workflow's recorded board. The gate finds the placed board
  * artifact and parses it, then turns a lack of footprints, a missing Edge.Cuts outline and every
  * non-excluded DRC error or warning into review findings. A missing or unreadable board returns a
- * single error at once. Otherwise all checks run, and one info finding is returned only when
- * nothing else was found.
+ * single error at once. Otherwise all checks run, and one summary info finding is returned only
+ * when they find nothing. Excluded DRC errors and warnings are disclosed last, counted in one
+ * info finding per rule.
  */
 using System.Globalization;
 using TorlaVo.AI.Models.Workflow;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The production export's intrinsic gate: the recorded board artifact must exist, parse, carry
 /// footprints and a board outline, and pass the design-rule check (each DRC error is a blocking
-/// finding, each warning an advisory one).
+/// finding, each warning an advisory one). Excluded errors and warnings neither block nor advise;
+/// they are disclosed as information, counted per rule.
 /// </summary>
 public sealed class ProductionExportOracleVerifier : IStageVerifier
 {
@@ -51,8 +53,15 @@
         // The check runs the default rule set with a fresh DrcSettings instance, after the
         // structural checks have already been added.
         var drc = DrcEngine.CreateDefault().Run(board, new DrcSettings());
-        // Excluded violations are skipped, and severities other than Error and Warning add no
-        // finding.
+        // Excluded errors and warnings are set aside per rule, in the order the rules first occur,
+        // so that the reviewer learns what was waived.
+        var excludedByRule = drc.Violations
+            .Where(v => v.IsExcluded
+                && (v.Severity == DrcSeverity.Error || v.Severity == DrcSeverity.Warning))
+            .GroupBy(v => v.RuleId)
+            .ToList();
+        // Only active violations count against the board, and severities other than Error and
+        // Warning add no finding.
         foreach (var violation in drc.Violations.Where(v => !v.IsExcluded))
         {
             if (violation.Severity == DrcSeverity.Error)
@@ -61,10 +70,22 @@
                 findings.Add(Finding("Warning", $"DRC {violation.RuleId}: {violation.Description}"));
         }
         // The summary appears only when the list is empty, so a single DRC warning also suppresses
-        // it.
+        // it. Exclusions do not, which is why they are added afterwards.
         if (findings.Count == 0)
+        {
+            string verdict = excludedByRule.Count == 0
+                ? "no DRC errors"
+                : "no DRC errors beyond the excluded violations";
             findings.Add(Finding("Info", string.Create(CultureInfo.InvariantCulture,
-                $"{Path.GetFileName(boardPath)}: {board.Footprints.Count} footprints, no DRC errors.")));
+                $"{Path.GetFileName(boardPath)}: {board.Footprints.Count} footprints, {verdict}.")));
+        }
+        foreach (var rule in excludedByRule)
+        {
+            int errors = rule.Count(v => v.Severity == DrcSeverity.Error);
+            int warnings = rule.Count() - errors;
+            findings.Add(Finding("Info",
+                $"DRC {rule.Key}: {DescribeCounts(errors, warnings)} excluded from this gate."));
+        }
         return findings;
     }
 
@@ -77,4 +98,17 @@
         Severity = severity,
         Description = description,
     };
+
+    /// <summary>
+    /// Words the counts as "2 errors and 1 warning", leaving out a count of zero.
+    /// </summary>
+    private static string DescribeCounts(int errors, int warnings)
+    {
+        var parts = new List<string>();
+        if (errors > 0)
+            parts.Add(string.Create(CultureInfo.InvariantCulture, $"{errors} {(errors == 1 ? "error" : "errors")}"));
+        if (warnings > 0)
+            parts.Add(string.Create(CultureInfo.InvariantCulture, $"{warnings} {(warnings == 1 ? "warning" : "warnings")}"));
+        return string.Join(" and ", parts);
+    }
 }
